The alarm table wizard command always places all four acknowledgement elements below the table, and it ignores anything given to it in batch mode. Anyone who wants only a history toggle, or a different left-to-right order, has to delete or move elements by hand afterwards. Let the batch command take optional element names: ackselected, ackallvisible, history and freezescrollpos, in any letter case. Only the named elements are placed, in the order given. Without arguments the result stays as it is now. An unknown name should fail with an ArgumentException before the editor is saved.

The command has batch tokens, "visual" and "alarmtablewizard", and ExecuteBatch receives a string array, but its own summary says that arguments is ignored. So a script or command line can start the wizard and has no say in what comes out of it. After OK, four calls to CreateBoolTogglingVisualElement run one after another, unconditionally: acknowledge selected, acknowledge all visible, history, freeze scrolling position. A visualization that only needs one of them still gets all four.

The natural place for the choice is the parameter that already exists. A checkbox per element in the dialog would be the other route, but that means changing the wizard view as well, and it would not help a batch caller. Arguments keep the whole feature inside this command and leave the dialog alone. The dialog still appears, because it is where the variable names come from; the arguments decide only which elements are placed.

I choose short lower-case names in the style of the existing batch tokens rather than the enum member names. AcknowledgeAllVisible is long to type, and tying the command line to enum identifiers would turn a later rename into a break for scripts. The four names sit in one array, the matching AlarmTableAction values in another with the same positions. An incoming name is lowered with the invariant culture and looked up, so "History" and "history" mean the same and the regional setting of the machine plays no part.

With an array of positions in hand, the four near-identical calls become a loop. That gives ordering for free: the elements go down in the order they are named. The alternative is to wrap each of the four calls in its own condition, which would fix the order forever and repeat the same test four times. The variable names entered in the wizard go into a local array in the same order as the two static ones, so one position picks the label, the variable and the argument name together. The price is that three lists must stay aligned, which is why the comments at both places say so.

The horizontal offset needs care. Today it is added inside the first call, the one for acknowledge selected. If that element can be absent or come later, the offset must belong to whichever element is placed first. Adding it once to the X position before the loop does that, and each call still returns the X for the next element, so a left-out element leaves no gap in the row.

Take a table at X 50 with an offset of 5. With no arguments, the present lines put "ACK selected" at 55 and chain the other three from the returned values. The new lines set X to 55 first and then walk positions 0, 1, 2, 3, so the same labels, variables and coordinates reach the same calls in the same order. With the single argument "history", the present lines still place all four, and History ends up third, behind two elements nobody wanted. The new lines look up position 2 and place only History, at 55.

With "history" followed by "ackselected", History goes to 55 and the acknowledge element starts at the X that the first call returns. A name given twice places its element twice; I leave that literal, since the caller asked for it and nothing else depends on the names being distinct. A null or empty array means all four, which is what a menu click probably hands over.

An unknown name, say "histroy", throws an ArgumentException that carries the offending text. Skipping it silently would leave the user hunting for a missing element after filling in a dialog. The lookup runs before visualEditor.Save(true), so a typing error neither saves anything nor opens the wizard. It stays behind the check for an open editor, so the command still does nothing when there is none, even with a bad name. One point still has to be checked: I assume the arguments arrive without the two command tokens, which is probably how the engine dispatches. If they were included, "visual" would be rejected as unknown.

What does not change is the treatment of the variables. All four names are still written back into the table, whichever elements are placed, because the table's configuration is independent of the toggles drawn beneath it. The batch tokens also stay exactly the same, which matters because a test already ties "visual alarmtablewizard" to this class. The opening comment and the summary of ExecuteBatch both describe the old behaviour and need to follow.

Tests should pin down that null and an empty array give all four elements in today's order, that "history" alone yields one element carrying the horizontal offset, that two names in reverse order come out reversed, and that mixed case is accepted. One more should show that an unknown name throws ArgumentException and that the editor has not been saved by then.

@@ -2,7 +2,7 @@
  * Adds alarm-acknowledgement controls to the alarm table selected in the open visual editor.
  * ExecuteBatch saves the editor, reads the table's four acknowledgement variable members and shows
  * a wizard dialog prefilled with them. On OK it adds matching interface variables to the edited
- * visual object and writes the chosen names back into the table. It then places four toggling
+ * visual object and writes the chosen names back into the table. It then places the requested toggling
  * elements in a row below the table, each element's X taken from the previous call. A finally
  * block always hands the object obtained from GetObjectToModify back to the object manager and
  * redraws the editor only when something changed.
@@ -82,7 +82,9 @@
     }
 
     /// <summary>
-    /// arguments is ignored. Without an open editor the command does nothing.
+    /// arguments optionally names the elements to place, see ELEMENT_ARGUMENTS; they are placed in
+    /// the given order. Without arguments all four are placed. Without an open editor the command
+    /// does nothing.
     /// </summary>
     public void ExecuteBatch(string[] arguments)
     {
@@ -91,6 +93,8 @@
       {
         return;
       }
+      // Checked before saving, so an unknown element name changes nothing
+      int[] elementsToPlace = GetElementsToPlace(arguments);
       // Save/Refresh at first
       visualEditor.Save(true);
 
@@ -163,21 +167,19 @@
             // offset 10 give 310.
             shAlarmTableStaticPosY = (short) (shAlarmTableStaticPosY + shAlarmTableStaticPosH + shOffsetY);
 
-            // Only the first element gets the horizontal offset added, e.g. X 50 and offset 5
-            // place it at 55. Each call returns the X for the next element, so the four elements
-            // are laid out left to right in this order.
-            shAlarmTableStaticPosX = CreateBoolTogglingVisualElement(
-              stVisuElementTypeName, GetElementText(AlarmTableAction.AcknowledgeSelected), stAckSelectedVariable,
-              (short) (shAlarmTableStaticPosX + shOffsetX), shAlarmTableStaticPosY, visualEditor);
-            shAlarmTableStaticPosX = CreateBoolTogglingVisualElement(stVisuElementTypeName,
-              GetElementText(AlarmTableAction.AcknowledgeAllVisible), stAckAllVisibleVariable, shAlarmTableStaticPosX,
-              shAlarmTableStaticPosY, visualEditor);
-            shAlarmTableStaticPosX = CreateBoolTogglingVisualElement(stVisuElementTypeName,
-              GetElementText(AlarmTableAction.History), stHistoryVariable, shAlarmTableStaticPosX, 
-              shAlarmTableStaticPosY, visualEditor);
-            CreateBoolTogglingVisualElement(stVisuElementTypeName,
-              GetElementText(AlarmTableAction.FreezeScrollingPosition), stFreezeScrollingPosVariable,
-              shAlarmTableStaticPosX, shAlarmTableStaticPosY, visualEditor);
+            // The horizontal offset is added once, in front of the first placed element, e.g. X 50
+            // and offset 5 place it at 55. Each call returns the X for the next element, so the
+            // elements are laid out left to right without gaps.
+            shAlarmTableStaticPosX = (short) (shAlarmTableStaticPosX + shOffsetX);
+            // Same positions as in ELEMENT_ACTIONS
+            string[] elementVariables = new string[] { stAckSelectedVariable, stAckAllVisibleVariable,
+              stHistoryVariable, stFreezeScrollingPosVariable };
+            foreach (int iElement in elementsToPlace)
+            {
+              shAlarmTableStaticPosX = CreateBoolTogglingVisualElement(stVisuElementTypeName,
+                GetElementText(ELEMENT_ACTIONS[iElement]), elementVariables[iElement], shAlarmTableStaticPosX,
+                shAlarmTableStaticPosY, visualEditor);
+            }
 
             // Set only on this OK path, so cancel or an exception leave the update flag false.
             bNeedsUpdate = true;
@@ -216,6 +218,35 @@
     private static readonly string[] BATCH_COMMAND = new string[] { "visual", "alarmtablewizard" };
 
     /// <summary>
+    /// The elements in their default order and the batch argument naming each of them; both arrays
+    /// share the same positions.
+    /// </summary>
+    private static readonly AlarmTableAction[] ELEMENT_ACTIONS = new AlarmTableAction[] {
+      AlarmTableAction.AcknowledgeSelected, AlarmTableAction.AcknowledgeAllVisible,
+      AlarmTableAction.History, AlarmTableAction.FreezeScrollingPosition };
+    private static readonly string[] ELEMENT_ARGUMENTS = new string[] {
+      "ackselected", "ackallvisible", "history", "freezescrollpos" };
+
+    /// <summary>
+    /// Returns the positions in ELEMENT_ACTIONS of the elements to place, in the order they are
+    /// named; without arguments all of them. An unknown name throws an ArgumentException.
+    /// </summary>
+    private static int[] GetElementsToPlace(string[] arguments)
+    {
+      string[] names = (null == arguments || 0 == arguments.Length) ? ELEMENT_ARGUMENTS : arguments;
+      int[] elements = new int[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        elements[i] = Array.IndexOf(ELEMENT_ARGUMENTS, names[i].ToLowerInvariant());
+        if (elements[i] < 0)
+        {
+          throw new ArgumentException("Unknown alarm table element: " + names[i], "arguments");
+        }
+      }
+      return elements;
+    }
+
+    /// <summary>
     /// Returns fixed labels for the generated elements, not localized strings; an unknown action
     /// yields "???".
     /// </summary>
